After an index rebuild the administrator has to empty the live folder and copy the temp files in by hand, yet the success message gives no hint of what the rebuild wrote. Please have both rebuild messages state how many items went in, and for posts break that down by source, with the records left out. The post rebuild also treats its sources unevenly: all forum posts pile up in memory for a single insert, and a file that cannot be turned into a search item still lands in the batch. All five sources should be written in the same bounded batches, without empty entries.

The post rebuild ends by asking the administrator to do something destructive: clear the live index directory apart from temp, then copy the temp files over it. The text that asks for this carries two directory names and nothing else. If the gallery query comes back empty, or half the files fail to map, the message reads exactly as it does after a complete rebuild. Counts by source are the cheapest thing that lets a person judge whether the swap is safe.

To count honestly I need one place through which every item passes, and the present handler has none. Blogs, pictures, files and bookmarks each carry their own copy of a loop that increments temp, maps a record, adds it to postSearchItems, and at 1000 calls Insert, clears the list and zeroes the counter. Each copy is followed by a closing Insert. Adding counters to four copies, and a fifth variant for forums, would make the repetition worse.

The forum section is the odd one out. It adds every mapped post to postSearchItems and calls Insert once after the outer loop, so the whole forum's subjects and bodies sit in the list together. Forum posts are probably the most numerous content on a busy site, which makes this the source that most needs batching. With 2,300 indexable posts the present code holds 2,300 items and makes one Insert call. Afterwards it makes three, of 1000, 1000 and 300, and never holds more than 1000 items in the buffer.

The second irregularity is null. The forum code checks the mapped item before adding it, but the file loop checks only the record, and then adds whatever the mapper returns. The file mapper returns null when a thread has no FileSection, so a null entry can reach Insert. How Insert reacts to a null element still has to be checked; it probably fails on it, and in no case is a null a useful thing to index. The rule belongs at the point where items enter the buffer, so that it holds for all sources alike.

So I want a small private writer class that owns the buffer, the batch size, the target directory and the tallies. Its Add method takes a mapped item or null: null raises the left-out tally, anything else goes into the buffer, and a full buffer is flushed. CompleteSource flushes the remainder, records a phrase for that source and resets the tallies for the next one. Nesting it inside the control keeps it out of reach of the rest of the program, and nothing else has a use for it.

I considered a generic helper taking a record list and a mapping delegate, which would shrink the four simple sources a little further. It does not fit the forum source, where one thread can yield many posts and the club has to be passed along with each of them. An object that receives items suits both shapes, and each loop stays an ordinary foreach that reads the way the rest of the control does.

With the buffer gone from the handler, there is little reason to keep five sources in one long method. I give each source its own method taking the writer, and the handler becomes the temp-folder cleanup, five calls and the message. The order stays blogs, pictures, forum, files, bookmarks, and the query settings are left as they are. The swallowed delete failure just above is a separate question, so I leave that catch alone.

The batch boundary moves slightly. Today temp counts records read, null ones included, whereas the writer looks at how many items are in the buffer. Take 1,200 files of which two, both among the first thousand, have no section. The present loop flushes after 1000 records with two nulls in the list, then inserts the remaining 200. The new code inserts 1000 real items and then 198, and the message says 文件1198条（未写入2条）. Every file that could be indexed before is still indexed.

An exact multiple deserves a look too. With 1000 blog entries the present loop flushes inside the loop and then calls Insert again with an empty list. I keep that closing call unconditional. Insert may well be what creates the index files, and on a site with no content an empty call could be the only one made. Skipping it would be tidier, but it could leave the administrator with a temp folder that does not exist.

The left-out figure needs a clear meaning for forums. A thread outside any club that is not an announcement yields no item by design, and today it silently disappears. It will now count as one unwritten record, since only the thread itself is mapped and its replies are never fetched. A club thread contributes one written item per post. The forum number is therefore a number of posts, not of threads, and a non-zero left-out figure there is normal. Null blog and picture records are counted as left out as well.

I show the left-out part only when it is above zero, so the common case stays short: 博客2500条，相册1200条 and so on, after a total. The total is the sum of the written figures only. The existing instructions about emptying the live directory and copying the temp files keep their wording and both directory names, because the administrator still has to follow them.

The user rebuild gets its count too, since its message asks for the same manual swap. It hands the query's Records straight to Insert in one call with no mapping step, so there is nothing to tally as left out and Records.Count is the right number. I leave its single insert as it is. The post writer holds PostSearchItem objects, and stretching it to cover person users would need a second type parameter for one caller that has shown no need of it.

The tally is raised only after Insert returns. If Insert throws, the exception leaves the handler just as it does now and no success message is set, so a figure can never describe a batch that failed. Since the writer is created anew for each click, nothing carries over between rebuilds. The management menu and the URL helper refer to this page simply as RebuildIndex, and that name does not change, nor does any control ID.

A test should feed the writer 999, 1000 and 2,500 items and pin the batch sizes: 999; then 1000 with an empty closing call; then 1000, 1000 and 500. It should mix in nulls and check that none reaches Insert, that they appear in the left-out figure, and that the figure starts at zero for the next source. A forum case should combine a club thread with several replies, a club-less announcement and a club-less ordinary thread, and expect only the last to be reported as unwritten. Finally, the total should equal the sum of the five written counts.

@@ -6,7 +6,8 @@
  * and bookmarks through their query APIs. It maps each record to a PostSearchItem with one of the
  * Populate methods and inserts the items into a fresh temp subfolder of the post index directory.
  * The user rebuild handler does the same for person users. Neither handler replaces the live index
- * files; the success message tells the administrator to move the temp files in by hand.
+ * files; the success message says how many items were written and tells the administrator to move
+ * the temp files in by hand.
  */
 using System;
 using System.Collections;
@@ -234,10 +235,30 @@
             }
             catch { }
 
-            // One buffer is reused for every source and cleared before each source starts. temp
-            // counts the records read since the last flush, null records included.
-            IList<PostSearchItem> postSearchItems = new List<PostSearchItem>();
-            int temp = 0;
+            // One writer serves all five sources. It batches the inserts and keeps the counts that
+            // the success message reports.
+            PostIndexWriter writer = new PostIndexWriter(tempIndexDirectory);
+            IndexBlogThreads(writer);
+            IndexPictures(writer);
+            IndexForumPosts(writer);
+            IndexFileThreads(writer);
+            IndexBookmarks(writer);
+
+            // The success message gives the counts by source and names both the live directory and
+            // the temp directory. It asks the administrator to empty the live directory apart from
+            // temp, copy the temp files in, and delete temp. The handler itself moves nothing.
+            statusMessage.Visible = true;
+            statusMessage.MessageType = StatusMessageType.Success;
+            statusMessage.Text = string.Format("博客、相册、文件、网摘、论坛索引重建成功，共写入{2}条：{3}。请把目录({0})下（除temp文件夹）的文件清空，并把目录({1})下的所有文件拷贝过来（即拷贝到Post下），然后删除文件夹temp",
+                SearchConfiguration.Instance().PostIndexDirectory, tempIndexDirectory, writer.TotalWritten, writer.Summary);
+        }
+
+        /// <summary>
+        /// Reads all blog entries and hands them to the writer. Null records are counted as left
+        /// out.
+        /// </summary>
+        private void IndexBlogThreads(PostIndexWriter writer)
+        {
             //加入博客
             BlogThreadQuery weblogThreadQuery = new BlogThreadQuery();
             weblogThreadQuery.IncludeTags = true;
@@ -250,55 +271,40 @@
             weblogThreadQuery.IgnorePaging = true;
 
             PagingDataSet<BlogThread> weblogPosts = BlogPosts.GetBlogThreads(weblogThreadQuery, false);
-            for (int i = 0; i < weblogPosts.Records.Count; i++)
-            {
-                temp++;
-                if (weblogPosts.Records[i] != null)
-                    postSearchItems.Add(PopulatePostSearchItemFromWeblogPost(weblogPosts.Records[i]));
-
-                // The buffer is flushed every 1000 records read. For example, 2,500 blog entries
-                // give an insert of 1000 and another of 1000 inside the loop, then a last insert
-                // of 500 after it. Null records count toward the 1000 but add nothing.
-                if (temp >= 1000)
-                {
-                    PostSearch.PostIndexServer.Insert(postSearchItems, tempIndexDirectory);
-
-                    postSearchItems.Clear();
-                    temp = 0;
-                }
-            }
-            // This inserts whatever is left in the buffer. It runs even when the loop ended
-            // exactly on a flush and the buffer is empty.
-            PostSearch.PostIndexServer.Insert(postSearchItems, tempIndexDirectory);
-
+            foreach (BlogThread weblogPost in weblogPosts.Records)
+            {
+                writer.Add(weblogPost != null ? PopulatePostSearchItemFromWeblogPost(weblogPost) : null);
+            }
+            writer.CompleteSource("博客");
+        }
+
+        /// <summary>
+        /// Reads all pictures and hands them to the writer. Null records are counted as left out.
+        /// </summary>
+        private void IndexPictures(PostIndexWriter writer)
+        {
             //加入相册
             GalleryThreadQuery galleryThreadQuery = new GalleryThreadQuery();
             galleryThreadQuery.IncludeTags = true;
             galleryThreadQuery.PageSize = ValueHelper.GetSafeSqlInt(int.MaxValue);
-            // Unapproved pictures are fetched too. The counter and buffer are reset, and batching
-            // then works as it does for blogs.
+            // Unapproved pictures are fetched too, and they are batched as for blogs.
             galleryThreadQuery.OnlyApproved = false;
             galleryThreadQuery.IgnorePaging = true;
 
             PagingDataSet<Picture> picturePosts = Pictures.GetPictures(galleryThreadQuery, false);
-            temp = 0;
-            postSearchItems.Clear();
-            for (int i = 0; i < picturePosts.Records.Count; i++)
-            {
-                temp++;
-                if (picturePosts.Records[i] != null)
-                    postSearchItems.Add(PopulatePostSearchItemFromPicture(picturePosts.Records[i]));
-
-                if (temp >= 1000)
-                {
-                    PostSearch.PostIndexServer.Insert(postSearchItems, tempIndexDirectory);
-
-                    postSearchItems.Clear();
-                    temp = 0;
-                }
-            }
-            PostSearch.PostIndexServer.Insert(postSearchItems, tempIndexDirectory);
-
+            foreach (Picture picture in picturePosts.Records)
+            {
+                writer.Add(picture != null ? PopulatePostSearchItemFromPicture(picture) : null);
+            }
+            writer.CompleteSource("相册");
+        }
+
+        /// <summary>
+        /// Reads all forum threads, announcements included, and hands their posts to the writer.
+        /// The forum count is therefore a number of posts, not of threads.
+        /// </summary>
+        private void IndexForumPosts(PostIndexWriter writer)
+        {
             //加入论坛内容
             ForumThreadQuery threadQuery = new ForumThreadQuery();
             threadQuery.PageSize = ValueHelper.GetSafeSqlInt(int.MaxValue);
@@ -310,18 +316,15 @@
             // The announcement threads are appended to the same record list, so the loop below
             // handles both sets together.
             forumAllPosts.Records.AddRange(ForumPosts.GetThreads(threadQuery, false).Records);
-            postSearchItems.Clear();
             foreach (ForumThread thread in forumAllPosts.Records)
             {
                 // Threads outside any club are mapped on their own, with club null and without
                 // fetching their replies. For these, PopulatePostSearchItemFromForumPost returns
-                // an item only when the forum is an announcement forum, so other club-less threads
-                // add nothing.
+                // an item only when the forum is an announcement forum, so every other club-less
+                // thread is counted as one record left out.
                 if (thread.ClubID == 0)
                 {
-                    PostSearchItem postSearchItem = PopulatePostSearchItemFromForumPost(thread, null);
-                    if (postSearchItem != null)
-                        postSearchItems.Add(postSearchItem);
+                    writer.Add(PopulatePostSearchItemFromForumPost(thread, null));
                     continue;
                 }
 
@@ -342,16 +345,19 @@
 
                 foreach (ForumPost post in postSet.Posts)
                 {
-                    PostSearchItem postSearchItem = PopulatePostSearchItemFromForumPost(post, club);
-                    if (postSearchItem != null)
-                        postSearchItems.Add(postSearchItem);
-                }
-            }
-
-            // Forum items are not batched. All of them are held in the buffer and inserted in one
-            // call.
-            PostSearch.PostIndexServer.Insert(postSearchItems, tempIndexDirectory);
-
+                    // The writer may flush in the middle of a thread, so a long thread can be
+                    // spread over several inserts.
+                    writer.Add(PopulatePostSearchItemFromForumPost(post, club));
+                }
+            }
+            writer.CompleteSource("论坛");
+        }
+
+        /// <summary>
+        /// Reads all files and hands them to the writer.
+        /// </summary>
+        private void IndexFileThreads(PostIndexWriter writer)
+        {
             //加入文件
             FileThreadQuery fileThreadQuery = new FileThreadQuery();
             fileThreadQuery.IncludeTags = true;
@@ -361,24 +367,20 @@
             fileThreadQuery.IgnorePaging = true;
 
             PagingDataSet<FileThread> fileThreadPosts = FilePosts.GetThreads(fileThreadQuery, false);
-            temp = 0;
-            postSearchItems.Clear();
-            for (int i = 0; i < fileThreadPosts.Records.Count; i++)
-            {
-                temp++;
-                if (fileThreadPosts.Records[i] != null)
-                    postSearchItems.Add(PopulatePostSearchItemFromFileThread(fileThreadPosts.Records[i]));
-
-                if (temp >= 1000)
-                {
-                    PostSearch.PostIndexServer.Insert(postSearchItems, tempIndexDirectory);
-
-                    postSearchItems.Clear();
-                    temp = 0;
-                }
-            }
-            PostSearch.PostIndexServer.Insert(postSearchItems, tempIndexDirectory);
-
+            foreach (FileThread fileThread in fileThreadPosts.Records)
+            {
+                // The mapper returns null for a null thread and for a thread with no FileSection.
+                // The writer counts both as left out.
+                writer.Add(PopulatePostSearchItemFromFileThread(fileThread));
+            }
+            writer.CompleteSource("文件");
+        }
+
+        /// <summary>
+        /// Reads all bookmarks and hands them to the writer.
+        /// </summary>
+        private void IndexBookmarks(PostIndexWriter writer)
+        {
             //加入网摘
             BookmarkQuery bookmarkQuery = new BookmarkQuery();
             bookmarkQuery.IncludeTags = true;
@@ -389,31 +391,12 @@
             bookmarkQuery.IgnorePaging = true;
 
             PagingDataSet<Bookmark> bookmarkPosts = SpaceBuilder.Bookmarks.Components.Bookmarks.GetBookmarks(bookmarkQuery, false, false);
-            temp = 0;
-            postSearchItems.Clear();
-            for (int i = 0; i < bookmarkPosts.Records.Count; i++)
-            {
-                temp++;
-                if (bookmarkPosts.Records[i] != null)
-                    postSearchItems.Add(PopulatePostSearchItemFromBookmark(bookmarkPosts.Records[i]));
-
-                if (temp >= 1000)
-                {
-                    PostSearch.PostIndexServer.Insert(postSearchItems, tempIndexDirectory);
-
-                    postSearchItems.Clear();
-                    temp = 0;
-                }
-            }
-            PostSearch.PostIndexServer.Insert(postSearchItems, tempIndexDirectory);
-
-            // The success message names both the live directory and the temp directory. It asks
-            // the administrator to empty the live directory apart from temp, copy the temp files
-            // in, and delete temp. The handler itself moves nothing.
-            statusMessage.Visible = true;
-            statusMessage.MessageType = StatusMessageType.Success;
-            statusMessage.Text = string.Format("博客、相册、文件、网摘、论坛索引重建成功，请把目录({0})下（除temp文件夹）的文件清空，并把目录({1})下的所有文件拷贝过来（即拷贝到Post下），然后删除文件夹temp",
-                SearchConfiguration.Instance().PostIndexDirectory, tempIndexDirectory);
+            foreach (Bookmark bookmark in bookmarkPosts.Records)
+            {
+                // The mapper returns null for a null bookmark, which the writer counts as left out.
+                writer.Add(PopulatePostSearchItemFromBookmark(bookmark));
+            }
+            writer.CompleteSource("网摘");
         }
 
         private void RebuildUserIndexButton_Click(object sender, EventArgs e)
@@ -440,10 +423,98 @@
 
             statusMessage.Visible = true;
             statusMessage.MessageType = StatusMessageType.Success;
-            statusMessage.Text = string.Format("用户索引重建成功，请把目录({0})下（除temp文件夹）的文件清空，并把目录({1})下的所有文件拷贝过来（即拷贝到Post下），然后删除文件夹temp",
-                SearchConfiguration.Instance().PersonUserIndexDirectory, tempIndexDirectory);
-        }
-
+            statusMessage.Text = string.Format("用户索引重建成功，共写入{2}条。请把目录({0})下（除temp文件夹）的文件清空，并把目录({1})下的所有文件拷贝过来（即拷贝到Post下），然后删除文件夹temp",
+                SearchConfiguration.Instance().PersonUserIndexDirectory, tempIndexDirectory, personUsers.Records.Count);
+        }
+
+        #region 分批写入临时索引
+        /// <summary>
+        /// Buffers the items of one post rebuild, inserts them into the given index directory in
+        /// batches, and counts for each source the items written and the records left out.
+        /// </summary>
+        private class PostIndexWriter
+        {
+            // The buffer is flushed as soon as it holds this many items. For example, 2,500 items
+            // from one source give inserts of 1000, 1000 and 500.
+            private const int BatchSize = 1000;
+
+            private readonly string indexDirectory;
+            private readonly IList<PostSearchItem> buffer = new List<PostSearchItem>();
+            private readonly List<string> sourceSummaries = new List<string>();
+
+            // These two counts cover the current source only and are reset by CompleteSource.
+            private int sourceWritten = 0;
+            private int sourceSkipped = 0;
+            private int totalWritten = 0;
+
+            public PostIndexWriter(string indexDirectory)
+            {
+                this.indexDirectory = indexDirectory;
+            }
+
+            /// <summary>
+            /// The number of items written for all completed sources together.
+            /// </summary>
+            public int TotalWritten
+            {
+                get { return totalWritten; }
+            }
+
+            /// <summary>
+            /// The counts of the completed sources, in the order in which they were completed.
+            /// </summary>
+            public string Summary
+            {
+                get { return string.Join("，", sourceSummaries.ToArray()); }
+            }
+
+            /// <summary>
+            /// Takes the result of a Populate method. A null means that the record has no search
+            /// item: it is counted as left out and never reaches the index server.
+            /// </summary>
+            public void Add(PostSearchItem item)
+            {
+                if (item == null)
+                {
+                    sourceSkipped++;
+                    return;
+                }
+
+                buffer.Add(item);
+                if (buffer.Count >= BatchSize)
+                    Flush();
+            }
+
+            /// <summary>
+            /// Inserts whatever is left in the buffer, even when it is empty, and then closes the
+            /// counts of the current source under the given name.
+            /// </summary>
+            public void CompleteSource(string sourceName)
+            {
+                Flush();
+
+                string summary = string.Format("{0}{1}条", sourceName, sourceWritten);
+                if (sourceSkipped > 0)
+                    summary += string.Format("（未写入{0}条）", sourceSkipped);
+                sourceSummaries.Add(summary);
+
+                totalWritten += sourceWritten;
+                sourceWritten = 0;
+                sourceSkipped = 0;
+            }
+
+            private void Flush()
+            {
+                // The items are counted only after Insert has returned, so a failed batch is never
+                // reported as written.
+                PostSearch.PostIndexServer.Insert(buffer, indexDirectory);
+
+                sourceWritten += buffer.Count;
+                buffer.Clear();
+            }
+        }
+
+        #endregion
 
         #region 从Forum取出数据
         /// <summary>
